The web attack pie for a server goes into the report as a still picture. Its legend lists only category names, and nothing in the picture states how many attacks a slice stands for. A reader of the finished report has no tooltips to fall back on, so a slice of three attacks can look the same as one of three thousand. Each legend entry should also give its attack count and its share of the charted attacks, and the picture should state the total those shares refer to. The file's name, location and dimensions stay unchanged.

The chart's output is a bitmap, so whatever a reader should learn from it has to be drawn in the picture. Today the text of a legend entry is `x`, which is the result of `FixLegend(attL.CategoryName)` and nothing more. The amount goes into the second column of the same row, where it drives the size of the slice but never appears as a written count. The tooltips, which would help in a live chart, have highlight colours set here but mean nothing once the picture is saved.

That matters because a pie shows only proportions. Take three categories with 30, 12 and 6 attacks, and three others with 30,000, 12,000 and 6,000. Under the present lines both give the same slices and, for the same names, the same legend. Somebody deciding whether a server needs attention cannot tell the two apart from this image.

I want the numbers in the legend label itself, because the label already sits next to the colour of its slice. Changing the format of labels drawn on the slices is the other obvious route, but small slices sit close together and their texts would probably collide in so low a picture. A separate table beside the image would belong to the code that assembles the page, and the reader would then have to match names between the two.

The share of a category needs the sum of all of them, and that sum is not known while rows are still being added. So the label stays a plain name inside the loop, and a helper, `AddCountsToPieLegend`, works on the finished table. It goes over the rows once to add up `Attack_Count` and a second time to extend `Site_Name`, then returns the sum for the title. The row order and the counts in the table are untouched, so the slices keep their proportions.

Working from the table rather than from the attack list has a second advantage. The count column is an integer column, so the helper can read an `int` without my relying on the declared type of `Amount`. It also adds up exactly what is charted. If rows should ever be in the table twice, the sum includes both, and the shares still add up to the whole pie. I keep the sum in a `long`, since several large integer counts could exceed the range of an `int`.

With the example of 30, 12 and 6, the sum is 48. A category whose label is "SQL Injection" after `FixLegend` reads just "SQL Injection" at present. With the new lines and 30 attacks it reads "SQL Injection - 30 (62.5%)", and the other two entries end in "12 (25.0%)" and "6 (12.5%)". The title above the pie says "Attacks in this chart: 48". The larger set of counts yields the same percentages but "30,000" in the first entry and 48,000 in the title, which is the difference missing today.

The wording of the title is deliberate. The rows come from a list of the most common web attacks, which is probably not every attack the server has seen, so calling the number the server's total could be wrong. "Attacks in this chart" claims only what the table supports. When the table is empty I set no title at all, because an empty table can also mean that the server was not found, and a zero would then look like a measurement.

Two numeric corners need care. If rows exist but every count is zero, the sum is zero and a share has no meaning, so the label carries the count alone and the title says 0. At the other end, 1 attack out of 2,400 is about 0.04 percent, which one decimal would print as 0.0% beside a count that plainly is not zero. Such an entry reads "1 (under 0.1%)". I write the word "under" rather than a less-than sign because the chart library marks its own tokens with angle brackets, and a stray one in a label is a risk with no benefit. A dominant category can still round up to 100.0%, which I accept as ordinary rounding.

The labels become longer, so the legend needs more room. At 35 percent of a width of 530 it has roughly 185 pixels, and 45 percent gives it about 238. That leaves about 291 pixels for the pie area, still wider than the 150 pixels of image height, so width should not become what limits the pie. The title does take some height, so I give it a narrow strip of 16 pixels. Making the image larger would be simpler, but the page that embeds it may depend on the present dimensions.

I format the numbers with the invariant culture, so the label has the same separators whichever machine produces the report. The fixed words around the numbers are English anyway. This needs the `System.Globalization` import and nothing else from outside.

The method's signature stays as it is, and the call that passes `server.ServerName` needs no change. `imagesDirPath` still ends up holding the path of the written file. One thing still has to be checked: `FixLegend` probably adjusts names to fit the legend, and if it pads them or breaks lines, the appended numbers could land awkwardly. I append after it rather than before, so that it can never cut a number off. The comments that speak of a single method and of 35 percent also have to follow the code.

A test should pin down the label text more than the pixels. The useful cases are the 30, 12 and 6 table with its sum of 48, a count above a thousand for the separator, a table whose counts are all zero, a tiny count against a large sum, and an empty table that returns 0 and stays empty. The row order and the `Attack_Count` values should be asserted as unchanged. The helpers are private, so a test has to reach them by reflection or through a generated report. The legend's fit at 45 percent is best judged by looking at a picture with long category names.

@@ -1,9 +1,11 @@
 /*
  * Renders a pie chart of web attack counts for one server and writes it as a bitmap into a temp
- * folder beside the report output directory. The single private method of this part of the partial
+ * folder beside the report output directory. The main method of this part of the partial
  * HtmlReporter builds an Infragistics UltraChart in code and styles it. It fills a two-column
  * DataTable from the shared WebMostCommonAttackList once the named server is found in
- * mServersSummariesList, then binds the table and saves the image. It reads mOutputDirectory,
+ * mServersSummariesList. Two small helpers then write each count and its share into the legend
+ * labels, and the sum goes into the chart title, because a saved image has no tooltips to show
+ * them. Finally the table is bound and the image is saved. It reads mOutputDirectory,
  * mServersSummariesList and WebMostCommonAttackList, and leaves imagesDirPath holding the full
  * path of the written file, so any code that embeds that image must run after this call.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Bravinia.Logger;
 
@@ -36,6 +39,7 @@
     {
         /// <summary>
         /// CreateWebSiteCommonAttackPie
+        /// The legend gives the count and share of each category, the title gives their sum.
         /// </summary>
         /// <param name="Server_Name"></param>
         private void CreateWebSiteCommonAttackPie(string Server_Name)
@@ -245,9 +249,9 @@
             chartUlt.Tooltips.HighlightFillColor = System.Drawing.Color.DimGray;
             chartUlt.Tooltips.HighlightOutlineColor = System.Drawing.Color.DarkGray;
             chartUlt.Tooltips.TooltipControl = null;
-            // The legend takes about 35 percent of the chart, which is roughly 185 pixels once the
-            // width becomes 530.
-            chartUlt.Legend.SpanPercentage = 35;
+            // The legend takes about 45 percent of the chart, which is roughly 238 pixels once the
+            // width becomes 530. The labels need that room for the count and share behind the name.
+            chartUlt.Legend.SpanPercentage = 45;
             // Holds the legend text for the row currently being added.
             string x = "";
             // The table has a text label column and an integer count column; it is bound to the
@@ -270,11 +274,24 @@
                         // label.
                         x = FixLegend(attL.CategoryName);
                         // Rows are added in list order, which is the order the slices and legend
-                        // entries follow.
+                        // entries follow. The label is only the name at this point; the count and
+                        // share are appended once all rows are in and the sum is known.
                         dtTable.Rows.Add(new object[] { x,attL.Amount});
                     }
 
                 }
+            }
+            // The numbers have to be part of the picture: every legend label gets its count and
+            // share, and the title states the sum that the shares refer to.
+            long chartedAttacks = AddCountsToPieLegend(dtTable);
+            // Without rows there is nothing to add up, so the chart then stays untitled.
+            if (dtTable.Rows.Count > 0)
+            {
+                chartUlt.TitleTop.Text = String.Format(CultureInfo.InvariantCulture,
+                    "Attacks in this chart: {0:#,##0}", chartedAttacks);
+                chartUlt.TitleTop.HorizontalAlign = System.Drawing.StringAlignment.Center;
+                // The image is only 150 pixels high, so the title gets a narrow strip.
+                chartUlt.TitleTop.Extent = 16;
             }
             ((System.ComponentModel.ISupportInitialize)(chartUlt)).EndInit();
             // The data source is assigned only after EndInit, so the batched property changes
@@ -314,5 +331,47 @@
 
         }
 
+        /// <summary>
+        /// Appends the count and its share of the sum to every label of the pie's table
+        /// </summary>
+        /// <param name="pieTable">Table with the Site_Name and Attack_Count columns</param>
+        /// <returns>The sum of all counts in the table</returns>
+        private static long AddCountsToPieLegend(System.Data.DataTable pieTable)
+        {
+            long total = 0;
+            foreach (System.Data.DataRow row in pieTable.Rows)
+            {
+                total += (int)row["Attack_Count"];
+            }
+            // A second pass is needed because a share can only be given once the sum is complete.
+            foreach (System.Data.DataRow row in pieTable.Rows)
+            {
+                row["Site_Name"] = String.Format("{0} - {1}", row["Site_Name"],
+                    FormatPieCount((int)row["Attack_Count"], total));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a count with its share of the total, for example "30 (62.5%)"
+        /// </summary>
+        private static string FormatPieCount(int count, long total)
+        {
+            string countText = count.ToString("#,##0", CultureInfo.InvariantCulture);
+            // A share of nothing has no meaning, so the count stands alone.
+            if (total <= 0)
+            {
+                return countText;
+            }
+            double share = 100.0 * count / total;
+            // A rare attack must not read as 0.0%. The word is used instead of a less-than sign
+            // because UltraChart marks its format tokens with angle brackets.
+            if (count > 0 && share < 0.1)
+            {
+                return countText + " (under 0.1%)";
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}%)", countText, share);
+        }
+
     }
 }
